Small synchronous reads on the UDT network stream are expensive. Each Read goes straight to the socket, so code that reads a message as a few short fields pays for one receive call per field, even when all the bytes have already arrived. Make runs of short reads cheap, without adding latency or delaying writes. Large reads should not get slower. Byte order must hold however callers mix Read and BeginRead, and asynchronous callbacks must not start running inside BeginRead because of this. It is acceptable for the stream to take more bytes off the socket than a single Read asked for.

Read is a bare forward to mSocket.Receive with the caller's own buffer, offset and count. That is fine when the caller asks for a large block. It is wasteful when stream-based code picks a message apart field by field, because every field of two, four or eight bytes becomes its own receive call. Each of those calls probably crosses into the native UDT library and takes its locks, a fixed price that has nothing to do with the few bytes moved.

The remedy that fits a stream is to read ahead. When a short Read finds nothing held, I ask the socket for up to 4096 bytes into a private array, hand over what was asked for and keep the rest for the next call. The state is small: the array, mReadOffset for where the unread bytes start and mReadAvailable for how many there are. A private TakeBuffered does the copy and moves both numbers, so the synchronous and asynchronous paths cannot drift apart.

Take a message made of a 4-byte length and a 100-byte body, fully arrived, read with counts 4 and 100. Today that is two Receive calls, one asking for 4 and one for 100. With read-ahead the first Read asks the socket for 4096, gets 104, returns 4 and leaves mReadOffset at 4 and mReadAvailable at 100. The second Read returns 100 from the array without touching the socket, and the array is empty again. The caller sees the same counts and the same bytes.

Gathering small writes as well is tempting, but I leave Write alone. It sends at once and Flush does nothing, so a caller that never flushes works correctly today. Holding its bytes back could leave both ends waiting for each other. Read-ahead has no such trap, since it only concerns bytes that have already been received. The remark on Flush that the class buffers nothing does stop being true, so it has to say that only received bytes are held.

Large reads should not pay for an extra copy. With nothing held, a count of 4096 or more still goes directly to mSocket.Receive with the caller's array. So does a count of zero or less, which keeps the socket's own answer to such arguments in that state. If bytes are held and a large Read arrives, it returns only the held ones. That is a short read, which the Stream contract allows, and topping it up from the socket could block while data is already in hand.

The part that is easy to get wrong is BeginRead. It forwards to mSocket.BeginReceive, which knows nothing of bytes kept in this class. UdtServerSocket reads through BeginRead and EndRead on this stream, so if a synchronous Read has pulled in the start of a following message, an asynchronous read that goes to the socket would skip those bytes or wait for ones that have already come. Continuing the example, after the 4-byte Read a BeginRead for 1 byte today receives the fifth byte from the socket. Under the new code it must take that byte from the array, leaving mReadOffset at 5 and mReadAvailable at 99.

For that case I need an IAsyncResult that is already complete. A small nested class carrying the count and the state object is enough, and EndRead recognises it by type and returns its count, while any other result still goes to mSocket.EndReceive. Falling back on the base Stream implementation of BeginRead is the other option, but EndRead would then have no clean way to tell its results from the socket's.

I queue the callback on the thread pool instead of calling it inside BeginRead. A callback that starts the next read would otherwise nest, and a caller holding a lock around BeginRead would find its handler running under it. Since the callback runs elsewhere, CompletedSynchronously reports false, while IsCompleted is true and the wait handle is already signalled. When nothing is held, BeginRead goes to the socket exactly as before, so asynchronous reads never read ahead themselves.

End of stream and failures need care too. If Receive returns zero or less while filling the array, Read passes that value on, as it does now. If it throws, mReadAvailable is still 0, because it is only set after the call succeeds, so no stale bytes can be served later. The fields are not locked, so this relies on a single reader at a time, which is the normal rule for a stream; one thread reading while another writes is unaffected, because Write shares none of this state.

Two assumptions still have to be checked. The first is that Receive returns as soon as some bytes are there and does not wait for the full count; that is probably so, as Read already reports whatever count it gives, and without it asking for 4096 would stall. The second is that nobody receives from the socket directly, or wraps it in a second stream, while this one holds bytes. ConnectionCreator builds a stream around a socket called reusableUdt, so I want to confirm that its reuse never replaces a stream in the middle of incoming data.

A test should send 104 known bytes, read them as 4 and 100, and compare both counts and contents. Another should read 4, then use BeginRead and EndRead for 1 byte, then Read the remainder, and check that the order is unbroken, the state object comes back and the callback fires off the calling thread. A read of 4096 or more on an empty array, and a read after the peer closes, cover the remaining branches.

@@ -1,16 +1,23 @@
 /*
  * Presents a UdtSocket as a forward-only System.IO.Stream so that stream-based code can use it.
- * Read, Write and the asynchronous read pair pass straight to the socket's receive and send calls.
+ * Write passes straight to the socket's send call. Short synchronous reads are served from a
+ * read-ahead buffer, and the asynchronous read pair drains that buffer before it uses the socket.
  * Length, Position, Seek and SetLength throw NotSupportedException, and Flush does nothing.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PlasticPipe.Udt {
 
     internal class UdtNetworkStream : Stream
     {
+        const int READ_BUFFER_SIZE = 4096;
+
         UdtSocket mSocket;
+        readonly byte[] mReadBuffer = new byte[READ_BUFFER_SIZE];
+        int mReadOffset;
+        int mReadAvailable;
 
         public UdtNetworkStream(UdtSocket socket)
         {
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// This class buffers nothing, so there is nothing to flush here.
+        /// Only received bytes are buffered, never written ones, so there is nothing to flush here.
         /// </summary>
         public override void Flush()
         {
@@ -65,20 +72,57 @@
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return mSocket.BeginReceive(buffer, offset, count, callback, state);
+            if (mReadAvailable == 0)
+                return mSocket.BeginReceive(buffer, offset, count, callback, state);
+
+            BufferedReadResult result = new BufferedReadResult(
+                TakeBuffered(buffer, offset, count), state);
+
+            // never run the callback inside BeginRead: it may start another read
+            if (callback != null)
+                ThreadPool.QueueUserWorkItem(delegate { callback(result); });
+
+            return result;
         }
 
         public override int EndRead(IAsyncResult asyncResult)
         {
+            BufferedReadResult buffered = asyncResult as BufferedReadResult;
+            if (buffered != null)
+                return buffered.BytesRead;
+
             return mSocket.EndReceive(asyncResult);
         }
 
         /// <summary>
-        /// Returns whatever count the socket's Receive call returns, with no extra handling here.
+        /// Returns buffered bytes first, even if they are fewer than requested. With none left, a
+        /// short read refills the buffer and a large one receives directly into the caller's array.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return mSocket.Receive(buffer, offset, count);
+            if (mReadAvailable == 0)
+            {
+                if (count <= 0 || count >= READ_BUFFER_SIZE)
+                    return mSocket.Receive(buffer, offset, count);
+
+                int received = mSocket.Receive(mReadBuffer, 0, READ_BUFFER_SIZE);
+                if (received <= 0)
+                    return received;
+
+                mReadOffset = 0;
+                mReadAvailable = received;
+            }
+
+            return TakeBuffered(buffer, offset, count);
+        }
+
+        int TakeBuffered(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, mReadAvailable);
+            Buffer.BlockCopy(mReadBuffer, mReadOffset, buffer, offset, taken);
+            mReadOffset += taken;
+            mReadAvailable -= taken;
+            return taken;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -95,5 +139,26 @@
         {
             mSocket.Send(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Result of an asynchronous read that was satisfied from the read-ahead buffer.
+        /// </summary>
+        class BufferedReadResult : IAsyncResult
+        {
+            internal readonly int BytesRead;
+            readonly object mState;
+            readonly ManualResetEvent mWaitHandle = new ManualResetEvent(true);
+
+            internal BufferedReadResult(int bytesRead, object state)
+            {
+                BytesRead = bytesRead;
+                mState = state;
+            }
+
+            public object AsyncState { get { return mState; } }
+            public WaitHandle AsyncWaitHandle { get { return mWaitHandle; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return true; } }
+        }
     }
 }
